When the finance report is run for one client code, it leaves out the bank's code and branch, the account type and the IFSC, RTGS and NEFT codes, which the all-clients report returns. Single-client results should carry them too, including the HO set, under the same names and straight after FAMILYHO, so a transfer can be checked for one client.

The single-client SELECT starts with FIRMNUMBER, BRANCHCODE and FAMILYHO and goes straight on to SUBHO. Its own comment admits that it has fewer bank columns than the all-clients query. Its GROUP BY names BANKCODE, BANKACCNO, BANKACCNOHO, BANKADDRESS2 and BANKADDRESS2HO as the only bank fields, so nothing in the result tells the reader the branch, the account type or the routing codes. BANKCODE is grouped on, but it is not among the leading output columns.

I add only the fields that identify a transfer destination: branch, bank code, RTGS/NEFT code, account type and the two IFSC fields, each with its HO counterpart. Copying every bank column across would erase the point of a narrower query, and pointing single-client calls at the wide query would probably change which bank rows qualify. The new columns sit right after FAMILYHO under names equal to their source columns, which is where the all-clients report has its bank block. In dalTransactionBook the report is called with a client code passed through, so those callers get the extra columns without changing their call.

Oracle requires each plain selected column to be grouped, so the GROUP BY has to grow by eleven names; BANKCODE is already there. This can split rows. Suppose a client has two bank records alike in the five grouped bank fields, one with BANKIFSCCODE ABCD0000001 and the other with ABCD0000002. Today they fall into one group with no IFSC shown. With the new grouping they give two rows, one per code, and the payment total is probably then reported per bank record instead of being added up across both. For a client with one bank record the row count stays the same and the row simply gains twelve columns.

Columns from SUBHO onward move twelve positions to the right, so I still have to check that consumers read by name and not by index. A test should pin down that a single-client result contains all twelve names, that SUBHO follows BANKNEFTIFSCCODEHO, and that two records differing only in IFSC come back as two rows. It should run against a real Oracle schema, because a mismatch between the SELECT and the GROUP BY only shows up when the statement executes.

@@ -312,13 +312,25 @@
                 }
                 else
                 {
-                    // Same structure as the all-clients query but with fewer bank columns. Its
-                    // GROUP BY is correspondingly shorter and must stay in step with this SELECT
-                    // list.
+                    // Same structure as the all-clients query but with only the bank columns that
+                    // identify a transfer destination, under the same names. Its GROUP BY is
+                    // correspondingly shorter and must stay in step with this SELECT list.
                     lcSql = "SELECT";
                     lcSql += " A.FIRMNUMBER,";
                     lcSql += " A.BRANCHCODE,";
                     lcSql += " DECODE(A.FAMILYHO,'','*',A.FAMILYHO)FAMILYHO,";
+                    lcSql += " C.BANKBRANCH BANKBRANCH,";
+                    lcSql += " C.BANKCODE BANKCODE,";
+                    lcSql += " C.BANKRTGSNEFTCODE BANKRTGSNEFTCODE,";
+                    lcSql += " C.BANKACCTYPE BANKACCTYPE,";
+                    lcSql += " C.BANKIFSCCODE BANKIFSCCODE,";
+                    lcSql += " C.BANKNEFTIFSCCODE BANKNEFTIFSCCODE,";
+                    lcSql += " C.BANKBRANCHHO BANKBRANCHHO,";
+                    lcSql += " C.BANKCODEHO BANKCODEHO,";
+                    lcSql += " C.BANKRTGSNEFTCODEHO BANKRTGSNEFTCODEHO,";
+                    lcSql += " C.BANKACCTYPEHO BANKACCTYPEHO,";
+                    lcSql += " C.BANKIFSCCODEHO BANKIFSCCODEHO,";
+                    lcSql += " C.BANKNEFTIFSCCODEHO BANKNEFTIFSCCODEHO,";
                     lcSql += " DECODE(A.SUBHO,'','*',A.SUBHO)SUBHO,";
                     lcSql += " REPLACE(A.SUBBROKERNAME,'*','') CLIENTNAME,";
                     lcSql += " A.CLIENTCODE UCC,";
@@ -352,6 +364,8 @@
                     lcSql += " AND NOT(B.STATUS=6 AND B.UNCLEREASON='DELETION')";
                     lcSql += " AND A.STATUS != 6";
                     lcSql += " GROUP BY A.FIRMNUMBER,A.BRANCHCODE,A.FAMILYHO,A.SUBHO,A.SUBBROKERNAME,A.CLIENTCODE,B.SEGMENT,A.AADHAARIDENTIFIER,A.PAN,C.BANKCODE,C.BANKACCNO,C.BANKACCNOHO,C.BANKADDRESS2,C.BANKADDRESS2HO";
+                    lcSql += ",C.BANKBRANCH,C.BANKRTGSNEFTCODE,C.BANKACCTYPE,C.BANKIFSCCODE,C.BANKNEFTIFSCCODE";
+                    lcSql += ",C.BANKBRANCHHO,C.BANKCODEHO,C.BANKRTGSNEFTCODEHO,C.BANKACCTYPEHO,C.BANKIFSCCODEHO,C.BANKNEFTIFSCCODEHO";
                 }
                 // The adapter is kept on loLdcommon rather than in a local variable, so it stays
                 // reachable after the call.
